Opaque types can be declared with a fixed size, a maximum size or no bound, but the descriptor gives callers no direct way to ask whether a value of a given length fits. They have to combine several size queries themselves, and the reported maximum is 0 for an unbounded type, so a plain comparison rejects every non-empty value. Callers should be able to put a length to the descriptor and get either a yes or no, or a SQLException naming the type and its limit. Conversion to bytes and the existing size queries must behave as they do today.

The descriptor knows the declared size of an opaque type but only hands it out in pieces. getMaxLength returns the pickler's limit for a bounded type and 0 for an unbounded one, and hasFixedSize says separately whether the size is fixed. To decide whether some bytes fit, a caller has to call all of these and know how they combine. The 0 is the trap: it looks like a limit, but it means that there is none.

Two examples show the cost. For an unbounded type and 5000 bytes, getMaxLength gives 0, so the obvious test of length against maximum says that the value is too long, although nothing limits it. For a fixed type of 16 and 12 bytes, getMaxLength gives 16 and the same test says that the value fits, although a fixed size presumably means exactly 16. Only a bounded, varying type comes out right, for instance 2000 against a limit of 2000.

I could make getMaxLength return something larger for unbounded types, say the greatest long. That would repair the first example but not the second, and it changes a public result that other code may print or compare. The 0 therefore stays, and I add a separate question, acceptsLength, which takes a length and puts the rules in one place: a negative length never fits, an unbounded type takes any other length, a fixed type takes only its own size, and everything else takes up to and including the maximum. A remark beside the 0 sends readers to the new method.

A yes or no is enough for code that wants to choose another path, but code that is about to bind a value wants a failure that it can pass on. checkLength covers that. It returns quietly when acceptsLength agrees and otherwise goes through DatabaseError.throwSqlException with code 60, the driver's general route for errors that carry their own text. With a length of 2001, a varying limit of 2000 and a getName of APP.DOC, the text reads: Invalid value length 2001 for type "APP.DOC", expected at most 2000. The fixed type of 16 given 12 ends in "expected exactly 16" instead. For an unbounded type only a negative length can fail, and there the message stops after the type name, because quoting 0 as a limit would repeat the very confusion I want to remove.

The tempting alternative is to run the check inside toBytes, just before the pickler linearizes the object, so that nobody has to remember it. I decide against that. It would raise new exceptions for code that works today, and if some type's size information were incomplete, a valid value could be refused on the strength of it. Whether linearize or the server already enforces the limit still has to be checked. So toBytes keeps its behaviour, and I only note there that it makes no length comparison and that checkLength is the place for one.

Both methods take a long rather than an array or an OPAQUE. getMaxLength is already a long, so no narrowing is involved, and a caller can ask before it has built the value. It also leaves SQL NULL out of the question, since a null has no length to ask about. A length of zero is a real case: it fits an unbounded or varying type, but not a fixed type of 16. The unit is whatever the pickler's limit is counted in, which is probably bytes.

Existing callers are not affected. One of the prepared statement setters and the array and struct descriptors obtain descriptors through createDescriptor, and that signature stays as it is. The setter that builds a descriptor from a type name is a natural first user of checkLength, but that is a separate decision.

A test should pin the boundaries: 2000 and 2001 against a varying limit of 2000; 15, 16 and 17 against a fixed 16; 0, 5000 and -1 against an unbounded type. It should also confirm that checkLength throws exactly where acceptsLength says no, with the wording for each kind, and that getMaxLength still gives 0 for the unbounded type.

@@ -4,7 +4,8 @@
  * or building and storing a new one. Building from a name runs initPickler, which resolves the
  * type through the connection and keeps the resulting OracleTypeOPAQUE as pickler. The size and
  * library queries, descType, toBytes and toValue all go through that pickler. getClass maps the
- * type to a Java class by trying several spellings of its name in a caller's map.
+ * type to a Java class by trying several spellings of its name in a caller's map. acceptsLength
+ * and checkLength compare a proposed value length with the type's declared size.
  */
 namespace oracle.sql {
     
@@ -123,7 +124,8 @@
             else {
                 bool done = false;
                 try {
-                    // Otherwise the pickler linearizes o into its byte image.
+                    // Otherwise the pickler linearizes o into its byte image. No length is
+                    // compared with the declared size here; checkLength does that on request.
                     result = ((byte[])(this.pickler.linearize(o)));
                     done = true;
                 }
@@ -278,12 +280,28 @@
         [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
         public virtual long getMaxLength() {
             // An unbounded type reports 0 instead of the pickler's limit. A bounded one returns
-            // the pickler's int maximum widened to long, so a limit of 2000 gives 2000L.
+            // the pickler's int maximum widened to long, so a limit of 2000 gives 2000L. Because
+            // of that 0, use acceptsLength to test whether a value fits.
             long len = !this.hasUnboundedSize() ? ((long)(((oracle.jdbc.oracore.OracleTypeOPAQUE)(this.pickler)).getMaxLength())) : 0;
             return len;
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
+        public virtual bool acceptsLength(long len) {
+            // A negative length never fits, and an unbounded type takes any other length. A fixed
+            // type takes only its exact size; the rest take up to and including the maximum.
+            if (len < 0) {
+                return false;
+            }
+            if (this.hasUnboundedSize()) {
+                return true;
+            }
+            long max = this.getMaxLength();
+            return this.hasFixedSize() ? (len == max) : (len <= max);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(333)]
         [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
         public virtual bool isTrustedLibrary() {
@@ -295,6 +313,22 @@
         [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
         public virtual bool hasFixedSize() {
             return ((oracle.jdbc.oracore.OracleTypeOPAQUE)(this.pickler)).isFixedSized();
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
+        public virtual void checkLength(long len) {
+            // Raises a SQLException with code 60 when acceptsLength refuses len. The limit is left
+            // out of the text for an unbounded type, which has none.
+            if (this.acceptsLength(len)) {
+                return;
+            }
+            java.lang.StringBuffer buf = new java.lang.StringBuffer();
+            buf.append("Invalid value length ").append(len).append(" for type \"").append(this.getName()).append("\"");
+            if (!this.hasUnboundedSize()) {
+                buf.append(this.hasFixedSize() ? ", expected exactly " : ", expected at most ").append(this.getMaxLength());
+            }
+            oracle.jdbc.driver.DatabaseError.throwSqlException(60, buf.toString());
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
